An option set can report its checked state button through SelectedTool, but code holding the set cannot change the choice. It has to go to the individual buttons and work out the neighbours itself.

Let SelectedTool be assigned, accepting any instance of a member button. Assigning null should clear the choice. A button from outside the set should be rejected with an error, and so should clearing a checked set whose AllowAllUp is false. Callers should also be able to ask whether a button belongs, and to move the selection to the next or previous button, wrapping at the ends. Reading SelectedTool must behave as before.

The set knows which of its buttons is checked, but it only lets that knowledge out. SelectedTool has a getter that returns the checked button or null, and no setter. Anyone who holds the set and wants a different button checked has to leave it, find the button elsewhere and check it there, although exclusivity is the very thing the set exists to look after.

The pieces for doing it here are already present. OnToolChecked walks a copy of the list and calls SetCheckedInternal(false) on every other checked button. What is missing is the opposite step, checking a chosen member with SetCheckedInternal(true), and a public way to ask for it. So the feature can rest on the same two internal members, CheckedInternal and SetCheckedInternal, and needs no new state in the set.

I make SelectedTool assignable rather than adding a separate select method. The property already names the concept, and a read-only property next to a method that changes the same value would give one idea two shapes. The getter stays as it is, which matters because the image editor dialog reads SelectedTool, tests it against null and falls back to a default gradient tool. The property is also already hidden from the property grid and from designer serialization, so a setter does not begin to write a selection into generated code.

The first question for the setter is what counts as a member. The Tools comment speaks of root state buttons, while a caller may well hold an instance placed on a toolbar. OnToolChecked already settles identity by comparing SharedProps and not references. If I used a reference comparison in the setter, an instance of a member would be rejected even though the exclusion logic treats it as the same button. I therefore put that comparison in one small helper, IsSameTool, and let OnToolChecked, Contains and the setter all go through it.

For OnToolChecked this is only a change of wording. The condition today is that the SharedProps differ and the tool is checked; afterwards it is that the two are not the same tool and the tool is checked, with sameness defined as equal SharedProps. The order of the two tests is kept, and so is the walk over the copied array.

A button that does not belong must not be checked through this set, since the result would be a checked button the set never reports. Ignoring the assignment quietly would hide a mistake, so the setter throws an ArgumentException. To let callers avoid that exception, Contains is public and answers by the same rule. It returns false for null, which keeps the lookup from reading SharedProps on nothing.

Assigning null means clearing. When AllowAllUp is true, the checked button is unchecked. When it is false, the comment on that property promises that the checked button stays checked until another one is, so the setter must not become a way round it. I throw an InvalidOperationException in that case instead of doing nothing, because an assignment that has no effect is hard to track down. If nothing is checked, null already describes the set, and the assignment returns without complaint whatever AllowAllUp says.

The order of steps when selecting deserves care. I check the new button first and then call OnToolChecked, which matches what that method says of itself: it unchecks every button but the one that was checked. Unchecking first would leave a moment with nothing checked, which is the state AllowAllUp false is meant to rule out. SetCheckedInternal may itself lead to OnToolChecked on the button's side; I have not confirmed that, but a second call is harmless because it only touches buttons that are still checked.

There is one trap in that sequence. If checking a button runs application code, and that code selects another button of the set, the first button is already unchecked by the time control returns. Calling OnToolChecked for it regardless would uncheck the newer choice and leave the set empty. So SelectTool looks at CheckedInternal again and calls OnToolChecked only if the button is still checked. Whether SetCheckedInternal raises events probably depends on the state button's own code and should be checked, but the guard is right either way.

Moving to a neighbour belongs here as well, because only the set holds the list and its order. Outside code cannot compute the next member, since Tools is internal. SelectNextTool and SelectPreviousTool share one private method that takes a step of 1 or -1 and wraps by the number of tools. Both return the button that is checked afterwards, so a caller need not read the property again, and both return null for an empty set.

Take buttons A, B and C with B checked and AllowAllUp false. Today the set answers B to a read and offers nothing else; an assignment to SelectedTool does not compile. With the new code, SelectNextTool computes (1 + 1 + 3) % 3, which is 2, and selects C. A second call gives (2 + 1 + 3) % 3, which is 0, and wraps to A. SelectPreviousTool from A gives (0 - 1 + 3) % 3, again 2, so C. Assigning null at that point throws and C stays checked.

With nothing checked there is no position to move from. Moving forward then takes the first button and moving backward the last. With a single button that is already checked, the computed index is its own, and SelectTool returns at once because the button is checked. The movement takes every member in list order and does not look at whether a button is enabled. I say so in the method's comment, because a caller that steps through the set from the keyboard may care.

I considered remembering the selected button in a field so that moving would not need to look it up. Buttons are checked and unchecked by their own code too, and the state button class takes them out of Tools directly, so a stored reference could go stale without the set hearing of it. Reading the state from the buttons each time cannot drift. It also leaves the serialized fields alone, and ShouldSerialize still looks only at the base and allowAllUp.

Tests should pin the exclusivity first: after assigning a member, it is the only checked button, and assigning a toolbar instance of it has the same result. Then the refusals: a foreign button throws and leaves the selection alone, and null throws only when AllowAllUp is false and something is checked. For movement, I would cover both wraps, both starts from an unchecked set, one button and none. A last case should select another button from within whatever notification a check raises, and confirm that the later choice survives.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A group of state buttons of which one at most is checked: checking one unchecks the others.
 	/// A state button joins the set through its <see cref="StateButtonTool.OptionSetKey"/>.
+	/// The checked button can be changed through <see cref="SelectedTool"/>, or moved along the
+	/// set with <see cref="SelectNextTool"/> and <see cref="SelectPreviousTool"/>.
 	/// </summary>
 	[Serializable]
 	public class OptionSet : KeyedSubObjectBase
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Whether every button of the set may be unchecked. When false, the checked button of the
-		/// set stays checked until another button of the set is checked.
+		/// set stays checked until another button of the set is checked, and setting
+		/// <see cref="SelectedTool"/> to null while a button is checked throws an exception.
 		/// </summary>
 		[LocalizedDescription("LD_OptionSet_P_AllowAllUp")]
 		[LocalizedCategory("LC_Behavior")]
@@ -56,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// The checked state button of the set, or null when none is checked.
+		/// The checked state button of the set, or null when none is checked. Setting it checks the
+		/// given button, or the button of the set it is an instance of, and unchecks the others;
+		/// setting it to null unchecks the checked button.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -72,10 +77,33 @@
 
 				return null;
 			}
-		}
-
-		/// <summary>
-		/// The root state buttons that belong to the set.
+			set
+			{
+				if (value == null)
+				{
+					StateButtonTool selected = this.SelectedTool;
+
+					if (selected == null)
+						return;
+
+					if (!this.allowAllUp)
+						throw new InvalidOperationException("The option set does not allow all of its state buttons to be unchecked.");
+
+					selected.SetCheckedInternal(false);
+					return;
+				}
+
+				StateButtonTool member = this.FindTool(value);
+
+				if (member == null)
+					throw new ArgumentException("The state button does not belong to the option set.", "value");
+
+				this.SelectTool(member);
+			}
+		}
+
+		/// <summary>
+		/// The root state buttons that belong to the set, in the order the selection moves along.
 		/// </summary>
 		internal List<StateButtonTool> Tools
 		{
@@ -96,6 +124,34 @@
 		#region Methods
 
 		/// <summary>
+		/// Whether the state button, or the root button it is an instance of, belongs to the set.
+		/// </summary>
+		public bool Contains(StateButtonTool tool)
+		{
+			return this.FindTool(tool) != null;
+		}
+
+		/// <summary>
+		/// Checks the button after the checked one, enabled or not, going from the last to the
+		/// first. Checks the first button when none is checked.
+		/// </summary>
+		/// <returns>The button that is checked afterwards, or null when the set is empty.</returns>
+		public StateButtonTool SelectNextTool()
+		{
+			return this.SelectAdjacentTool(1);
+		}
+
+		/// <summary>
+		/// Checks the button before the checked one, enabled or not, going from the first to the
+		/// last. Checks the last button when none is checked.
+		/// </summary>
+		/// <returns>The button that is checked afterwards, or null when the set is empty.</returns>
+		public StateButtonTool SelectPreviousTool()
+		{
+			return this.SelectAdjacentTool(-1);
+		}
+
+		/// <summary>
 		/// Adds the state button to the set; a button that joins checked unchecks the others.
 		/// </summary>
 		internal void AddTool(StateButtonTool tool)
@@ -116,7 +172,7 @@
 		{
 			foreach (StateButtonTool tool in this.tools.ToArray())
 			{
-				if (tool.SharedProps != checkedTool.SharedProps && tool.CheckedInternal)
+				if (!IsSameTool(tool, checkedTool) && tool.CheckedInternal)
 					tool.SetCheckedInternal(false);
 			}
 		}
@@ -135,6 +191,51 @@
 		public override bool ShouldSerialize()
 		{
 			return base.ShouldSerialize() || !this.allowAllUp;
+		}
+
+		// Instances of one tool share their SharedProps with the root tool.
+		private static bool IsSameTool(StateButtonTool x, StateButtonTool y)
+		{
+			return x.SharedProps == y.SharedProps;
+		}
+
+		private StateButtonTool FindTool(StateButtonTool tool)
+		{
+			if (tool == null)
+				return null;
+
+			return this.tools.Find(member => IsSameTool(member, tool));
+		}
+
+		private void SelectTool(StateButtonTool tool)
+		{
+			if (tool.CheckedInternal)
+				return;
+
+			tool.SetCheckedInternal(true);
+
+			// Another button may have been selected in response; that later choice stands.
+			if (tool.CheckedInternal)
+				this.OnToolChecked(tool);
+		}
+
+		private StateButtonTool SelectAdjacentTool(int step)
+		{
+			int count = this.tools.Count;
+
+			if (count == 0)
+				return null;
+
+			StateButtonTool selected = this.SelectedTool;
+			int index;
+
+			if (selected == null)
+				index = step > 0 ? 0 : count - 1;
+			else
+				index = (this.tools.IndexOf(selected) + step + count) % count;
+
+			this.SelectTool(this.tools[index]);
+			return this.SelectedTool;
 		}
 
 		#endregion // Methods
